When the same notice fires again while it is still showing, such as several identical pickups in a row, the line just restarts and fades in from nothing, so it flickers and the player can't tell how many arrived. Repeats should stack into a visible count instead.

The notice handler in Awake overwrites the current notice on every message, apart from the legendary guard. It resets `_noticeStart` to now and pushes `_noticeUntil` out by 3 s, or 6 s for legendary notices. If the new text is identical to the old one, the only visible effect is that DrawNotice restarts its fade. `age / 0.12f` drops back to 0, so the line blinks out and pops in again. Two identical pickups a second apart look the same as one pickup plus a glitch, and nothing shows the count.

I want a repeat counter that lives next to the other notice fields. A message counts as a repeat when its resolved text equals the text of the current notice, its style matches `_noticeKind`, and the current notice has not expired (`Time.unscaledTime < _noticeUntil`). I compare the resolved text, after the `{i}` replacement, because the tint split and the suffix are derived from it. I keep the raw text in a separate field, because `_notice` itself will carry the suffix. A repeat bumps the count and appends " x2", " x3" and so on. On the tinted path the suffix goes on `_noticePost`, so the rarity word stays coloured and the count follows the rest of the line. The joined `_notice` picks it up from there.

Restarting `_noticeStart` at now would keep the flicker. On a repeat I backdate it by 0.12 s instead. That makes the fade term `age / 0.12f` exactly 1, while the punch term `0.12f * (1 - 0.12/0.15)` ≈ 0.024 still gives a small nudge that marks the new count. A null text never counts as a repeat and gets no suffix, so `_notice` stays null exactly as before. I avoid `text + suffix` on that path because it would turn null into an empty string. A different text, a different style, or an expired notice resets the count to 1.

Take a success notice at t=1.0 and the same one at t=2.0. Today the second one restarts at fade 0 with identical text and lasts until t=5.0. With the change it shows the same text plus " x2", at full opacity at once, and still lasts until t=5.0. If the same notice comes again at t=5.5, the old one has expired, so it shows plainly with a count of 1. A test should pin the count sequence, the reset on expiry and on a style change, and the suffix landing after the rarity word on a tinted notice.

@@ -46,6 +46,9 @@
         private NoticeStyle _noticeKind;
         private float _noticeUntil;
         private float _noticeStart;
+        // The resolved text of the current notice (without the repeat suffix) and how many times it arrived in a row.
+        private string _noticeRaw;
+        private int _noticeRepeat;
         // A notice with a rarity tint has its "{r}" placeholder replaced by the rarity name, which is drawn in the rarity's color
         // between the text before and after it.
         private string _noticePre, _noticeWord, _noticePost;
@@ -63,7 +66,13 @@
                 if (_noticeKind == NoticeStyle.Legendary && m.Style != NoticeStyle.Legendary && Time.unscaledTime < _noticeUntil) return;
                 string text = m.Localized;
                 if (!string.IsNullOrEmpty(m.ItemId) && text != null) text = text.Replace("{i}", ItemInfo.Name(m.ItemId));
-                _notice = text;
+                // The same notice arriving again while still on screen counts up instead of restarting, so a burst of
+                // identical pickups reads "x2", "x3"... rather than flickering.
+                bool repeat = text != null && text == _noticeRaw && m.Style == _noticeKind && Time.unscaledTime < _noticeUntil;
+                _noticeRepeat = repeat ? _noticeRepeat + 1 : 1;
+                _noticeRaw = text;
+                string suffix = _noticeRepeat > 1 ? " x" + _noticeRepeat : "";
+                _notice = repeat ? text + suffix : text;
                 _noticeKind = m.Style;
                 // This is cleared first so an untinted notice never reuses the previous notice's
                 // split parts.
@@ -77,14 +86,15 @@
                     _noticePre = text.Substring(0, tag);
                     _noticeWord = PixelArt.RarityName(tier);
                     // The +3 skips the three characters of "{r}". Only the first placeholder is
-                    // split out.
-                    _noticePost = text.Substring(tag + 3);
+                    // split out. The repeat count follows the rest of the line, after the rarity word.
+                    _noticePost = text.Substring(tag + 3) + suffix;
                     _noticeTint = PixelArt.RarityColor(tier);
                     // _notice keeps the joined plain text as well, for any reader that ignores the
                     // split parts.
                     _notice = _noticePre + _noticeWord + _noticePost;
                 }
-                _noticeStart = Time.unscaledTime;
+                // A repeat skips the fade-in (age starts at 0.12 s) and keeps only a small pop for the new count.
+                _noticeStart = repeat ? Time.unscaledTime - 0.12f : Time.unscaledTime;
                 // Unscaled time, so a changed time scale doesn't stretch or freeze the notice.
                 // Legendary notices last 6 s and the rest 3 s.
                 _noticeUntil = Time.unscaledTime + (m.Style == NoticeStyle.Legendary ? 6f : 3f);
